When the vacation course window shows no courses, only part of the list, or a claim that ends oddly, the log rarely says why. An absent or empty course reply passes in silence, a course with a missing field or a repeated grade and name ends in a bare exception, a refused or sent claim leaves no record of the chosen courses, and an unfamiliar claim result goes unremarked. Please make the log tell these cases apart and name the course involved. What the user sees, what is sent and which exceptions are thrown must stay as they are.

This window depends on two server replies, one for the course list and one for the claim, and most of the ways they can disappoint look identical from the log. ChangeNameCall returns at once when json is null and returns again when MyLesson.Count is 0. Neither return writes anything, so a request that brings nothing back and a campaign that offers no courses both end as an empty window with no explanation.

The claim side is a little better, because HanJiaCourse already writes the raw reply under the label 返回json. A null reply, however, prints that label with nothing after it, which is easy to read as a blank string. The course list deserves the same raw line, since it also covers shapes I do not test for one by one, such as a reply without CourseList, where reading MyLesson.Count throws. I give it its own label so the two replies cannot be confused, and I add an explicit sentence for null in both handlers.

The next gap is a malformed course. AddCourse calls ToString on each looked-up field, so a course without Grade fails with a NullReferenceException that names neither the field nor the course. I check the four keys first and log every absent one together with the course object. The existing assignment then throws exactly as it does today. Substituting an empty string would be friendlier, but it would change which courses appear and hide bad data, which is a separate decision. A key that is present with a JSON null is not reported, because the lookup returns a token and ToString on it gives an empty string without throwing.

The same thinking applies to the repeated key at dAllBooks.Add. The comment there already admits that two courses sharing grade and name stop the loop at the second one. I compute the key once, test it with ContainsKey and log the clash just before Add. Using the indexer or skipping the clash would keep the loop going, but then one row would be missing from the dictionary, and grade filtering probably relies on it. So I leave the exception alone and only make it explain itself.

Take three courses where the first two are both 二年级 and 数学, with ids 11 and 12. At present the second Add throws an ArgumentException and the third course is never reached, with no mention of id 12 from this code. With the new lines the log first says that 二年级数学 is repeated, that the course id is 12 and that it is item 2/3, and that the ones after it are not built. The same ArgumentException follows from the same call.

For the claim itself, OnGetBibliography refuses when the number in LessonNumber is above 1, and otherwise builds HTTP from vsBook and sends it. I log at the moment of refusal, before the dialog is shown, so the record does not depend on how the user answers it. It carries both the label's number and the ids in vsBook: the check reads the label while the request reads the list, and if those two ever drift apart, this is where it would show. Before sending, I log the ids and the same number. The student id goes into the request too, but I keep it out of my message because it is not needed to tell these cases apart.

The last silent case is the claim result. HanJiaCourse opens the overlay and then compares Result with SUCCESS, Have and ERROR. Any other value matches none of them, so the overlay is open with whatever text bgTitleContent already held. If Result is FULL, for instance, the present code says nothing beyond the raw reply. The new code logs that FULL is an unknown result and quotes the text left on the overlay. I do not invent a message for the user, as that would change the screen.

To do this I read Result into a local once and turn the three separate comparisons into one else-if chain with a final else. A string can equal only one of the three values, so the same text is set in each known case and GetUpdateJson is still called only for SUCCESS. I read the local after the overlay is activated, because a reply with no Result key throws there today with the overlay already open, and reading it earlier would alter that.

I use LogUtils.Log throughout, since that is the logger these lines already call; whether it has a warning level would still have to be checked. The messages are in Chinese like the existing ones. The raw course reply is probably just catalogue data, but that is worth confirming against a real response. Other code creates this window through WObject.Create and calls Show on it, and nothing here touches that path.

A test should feed ChangeNameCall a null reply and an empty CourseList and expect two different messages with no exception. It should also pin that a course lacking Grade logs that field and still throws, that a repeated grade and name logs the second id and still throws, and that an unknown Result logs once while SUCCESS, Have and ERROR keep their texts and do not produce the unknown-result message.

@@ -130,9 +130,15 @@
             {
                 OnToggleClick(value, CourseId.text);
             });
+            string bookKey = GrageText.text + bookname.text;
             // Dictionary.Add throws on a repeated key, so two courses with the same grade and name
-            // would stop the loop at the second one.
-            dAllBooks.Add(GrageText.text + bookname.text, obj.gameObject);
+            // stop the loop at the second one. The log names that course before the exception.
+            if (dAllBooks.ContainsKey(bookKey))
+            {
+                LogUtils.Log("书目重复：" + bookKey + "，课程ID：" + CourseId.text
+                    + "，第" + (i + 1) + "/" + MyCourseDataList.Count + "门，其后的书目不会生成");
+            }
+            dAllBooks.Add(bookKey, obj.gameObject);
         }
     }
     /// <summary>
@@ -243,6 +249,9 @@
         // shown and nothing is sent.
         if (int.Parse(LessonNumber.text) > 1)
         {
+            // The label and vsBook are both logged, so a mismatch between them can be seen.
+            LogUtils.Log("领取课程超出数量，未发送请求，选中数量：" + LessonNumber.text
+                + "，课程ID：" + string.Join(",", vsBook.ToArray()));
             DialogBox.Show(DIALOG_BOTTON_TYPE.CONFIRM , (DIALOG_BOTTON_TYPE type, object[] param) =>
             {
                 if (type == DIALOG_BOTTON_TYPE.CONFIRM)
@@ -262,6 +271,7 @@
         {
             HTTP = vsBook[0];
         }
+        LogUtils.Log("发送领取课程请求，课程ID：" + HTTP + "，选中数量：" + LessonNumber.text);
         ResManager.Instance.SendURLData(URLS.URL_HanJiaBuyCourse, string.Format("CourseList={0}&GuangGaoId={1}&StuId={2}", HTTP, 7, GameDataManager.Instance.GetDefsData().StudentID), HanJiaCourse, true);
     }
     /// <summary>
@@ -271,20 +281,28 @@
     void HanJiaCourse(string json)
     {
         LogUtils.Log("返回json：" + json);
-        if (json == null) return;
+        if (json == null)
+        {
+            LogUtils.Log("领取课程请求没有返回数据，不显示领取结果");
+            return;
+        }
         JObject jd = JsonConvert.DeserializeObject(json) as JObject;
         JObject data = (JObject)jd["data"][0];
         JArray MyLesson = (JArray)data["WoDeKeCheng"];
         bgTitleContent.transform.parent.parent.gameObject.SetActive(true);
-        if (data["Result"].ToString() == "SUCCESS")
+        string result = data["Result"].ToString();
+        if (result == "SUCCESS")
         {
             bgTitleContent.text = "领取成功";
             GetUpdateJson(MyLesson);
         }
-        if (data["Result"].ToString() == "Have")
+        else if (result == "Have")
             bgTitleContent.text = "你已经参加过此活动";
-        if (data["Result"].ToString() == "ERROR")
+        else if (result == "ERROR")
             bgTitleContent.text = "领取失败";
+        else
+            // The overlay is already open here and keeps the text it had before.
+            LogUtils.Log("未知的领取结果：" + result + "，弹窗仍显示：" + bgTitleContent.text);
     }
     void OnSkipLesson()
     {
@@ -331,12 +349,21 @@
         // The list is cleared before parsing, so a null reply or an empty CourseList leaves it
         // empty and builds no rows.
         MyCourseDataList.Clear();
-        if (json == null) return;
+        LogUtils.Log("课程列表返回json：" + json);
+        if (json == null)
+        {
+            LogUtils.Log("课程列表请求没有返回数据，不生成书目");
+            return;
+        }
         JObject jd = JsonConvert.DeserializeObject(json) as JObject;
         JObject data = (JObject)jd["data"][0];
         // Only the CourseList of the first data element is read.
         JArray MyLesson = (JArray)data["CourseList"];
-        if (MyLesson.Count == 0) return;
+        if (MyLesson.Count == 0)
+        {
+            LogUtils.Log("课程列表为空，不生成书目");
+            return;
+        }
         for (int i = 0; i < MyLesson.Count; i++)
         {
             AddCourse((JObject)MyLesson[i]);
@@ -347,7 +374,15 @@
     void AddCourse(JObject jd)
     {
         HotGameData data = new HotGameData();
-        // Each field goes through ToString, so a course that lacks one of these keys throws here.
+        // Each field goes through ToString, so a course that lacks one of these keys throws below.
+        // Every missing key is logged with the course first, since the exception names neither.
+        foreach (string key in new string[] { "CourseName", "CourseId", "Grade", "Icon" })
+        {
+            if (jd[key] == null)
+            {
+                LogUtils.Log("课程数据缺少字段：" + key + "，课程：" + jd.ToString(Formatting.None));
+            }
+        }
         data.CourseName = jd["CourseName"].ToString();
         data.CourseId = jd["CourseId"].ToString();
         data.Grade = jd["Grade"].ToString();
